The generated API documentation shows every repeatable part of the recipient search answer and of the processing-status exchange with exactly one entry. Integrators cannot see how several sites, several doctors at one site or several cases in one query are arranged, and may well code for the single-entry shape. The search example should show more than one site, including one with more than one doctor. The status request should ask about several cases, and its answer should cover exactly those cases in the same order. Entries already documented should stay as they are and come first.

These providers exist for one reason: Swashbuckle.AspNetCore.Filters calls GetExamples and shows the returned instance as the example for that type. Whatever shape the instance has is the shape an integrator copies. So the question for this file is less whether the payloads are valid, and more whether they teach the contract. For the parts that repeat, they teach very little at the moment.

In the recipient search answer, Betriebsstaetten holds one site and that site's Aerzte holds one doctor, the one with Lanr "444444444". The class comment has to explain in words that a further doctor goes into the inner list and not the outer one. That rule is hard to read off a payload with one element at each level, because nothing in it distinguishes a sibling site from a sibling doctor.

The processing-status pair has the same gap. VorgangsIdentifikatoren is a list, yet the request fills it with the single string "60ffa66e-0122-4a1d-9c3d-f17dfe9f6b23", and the answer carries one BearbeitungsstatusTelekonsilVorgang with that same string. A reader sees that a list is allowed, but not that the answer is meant to carry one element per requested case, nor how an element is tied back to its request.

For the search I add a second site beside the first and give it two doctors. The first site stays as it is with its single doctor, so the example now contains both a short and a longer inner list. One doctor at the first site and two at the second is the smallest graph that shows both directions of growth: outwards by site and inwards by doctor. Adding only a doctor would leave the outer list unexplained.

I give the new site the Bsnr "012345678". The property is assigned a string literal, and a leading zero is the case where that matters: read as a number, it would become 12345678 and lose a digit. Showing it in the payload is a cheap hint to anyone tempted to map the field to an integer. The names and the address are plainly placeholders, so nobody should take them for a real practice.

I considered an empty Aerzte list for the second site, since the comment beside the existing doctor already mentions that empty brackets would show a site without doctors. I leave it out. Whether the search service ever returns such a site would still have to be checked, and documentation should not promise a case that may never occur. Two filled sites claim nothing beyond what the list types already allow.

For the status pair the simplest step would be to type more literals into both providers. The present comment already warns that the identifier is written twice and that both copies must change together. With three cases that becomes six strings to keep aligned, plus an order to preserve. A slip in one character would publish an exchange in which the answer speaks about a case nobody asked for, and nothing would catch it at compile time.

So I put the identifiers into one private static array on Examples, BearbeitungsstatusVorgangsIdentifikatoren, and let both providers read it. The nested classes can reach a private member of the class that encloses them, so nothing new becomes public. I place it directly above the request example, because only this pair uses it. Examples is partial, so the long and specific name also keeps it well away from anything the other parts may declare.

The request spreads the array into a collection expression, and the answer spreads a Select over it. I prefer that to assigning the array directly, because I do not need to know which collection type the contract declares: the properties already take collection expressions today. It also keeps the shared array out of the returned objects, so code that alters one returned list cannot change what the next call produces. Select needs System.Linq, which I import explicitly next to System.

Take the request as a concrete input. Under the present lines its list is just "60ffa66e-0122-4a1d-9c3d-f17dfe9f6b23", and the answer has one element with that identifier and the state Beauftragt. Under the new lines the request lists that value, then "b1c7d0f4-5a3e-4c86-8f21-6e9d04a7c352", then "2e94a8c3-71bd-4f05-a6e8-93c1f5d07b4a". The answer has three elements with those identifiers in that order, each Beauftragt. The first element is what it was before.

For the search, the present answer read as pairs of site and doctor count is a single site with one. The new answer is two sites, with one and two. A client that only ever takes the first doctor of the first site still finds Lanr "444444444" there, while one that walks both levels also finds "555555555" and "666666666" under the second site. That difference is exactly what the documentation should make visible.

All three cases carry Beauftragt. A mix of states would be livelier, but it means choosing further members of BearbeitungsstatusTelekonsil and deciding which combination is realistic, and that should be checked against the contract first. The point here is the pairing of request and answer, and one state is enough for it. If someone later wants different states, the Select is the single place where that has to be decided.

The signatures do not move. Both status providers and the search provider still implement IExamplesProvider of the same type and return one instance, so the way they are registered should not need touching. The library also offers a provider for several named examples, but that would change what GetExamples returns and would present alternatives side by side, when what is missing is one payload with several entries. Several comments do have to follow: the file header says software information is the only shared thing, and others speak of one entry or of an identifier written twice.

A test should pin the relation and not the literals. It would call both status providers and assert that the answer's VorgangsIdentifikator values equal the request's list in order, that there is more than one, and that they are distinct. For the search it would assert more than one site and at least one site with more than one doctor. A last check could call the request provider twice and confirm that the two lists have equal contents.

@@ -2,13 +2,16 @@
  * Supplies fixed sample payloads for the generated OpenAPI documentation. Each nested class
  * implements IExamplesProvider<T> from Swashbuckle.AspNetCore.Filters, and that library calls
  * GetExamples to get one instance of T to show as the example for that request or response type.
- * The providers keep no state of their own. The only thing they share is
- * SharedExamples.SoftwareInformation, which both request examples assign. There is one result
- * example for a recipient search and two request/answer pairs, one for a signature check and one
- * for a processing-status query. Each pair reuses values between request and answer so the
- * documented exchange reads consistently.
+ * The providers keep no state of their own. Both request examples assign
+ * SharedExamples.SoftwareInformation, and the processing-status pair shares one fixed list of case
+ * identifiers, which its two providers only read. There is one result example for a recipient
+ * search and two request/answer pairs, one for a signature check and one for a processing-status
+ * query. Each pair reuses values between request and answer so the documented exchange reads
+ * consistently. The search result and the processing-status pair hold more than one entry, so the
+ * documentation shows how repeated entries are arranged.
  */
 using System;
+using System.Linq;
 using PelneNia.DORMETOR.Contracts;
 using Swashbuckle.AspNetCore.Filters;
 
@@ -17,9 +20,10 @@
 public partial class Examples
 {
     /// <summary>
-    /// Answer example for a recipient search. It has one entry in Betriebsstaetten, and that entry
-    /// holds one entry in Aerzte. Doctors nest inside their site, so another doctor for the same
-    /// site goes into that site's inner Aerzte list, not the outer one.
+    /// Answer example for a recipient search. It has two entries in Betriebsstaetten, the first with
+    /// one entry in Aerzte and the second with two. Doctors nest inside their site, so another doctor
+    /// for the same site goes into that site's inner Aerzte list, not the outer one. A reader who
+    /// wants every doctor has to walk the inner list of each site.
     /// </summary>
     public class SucheEmpfaengerVernetzungResultatExample : IExamplesProvider<SucheEmpfaengerVernetzungResultat>
     {
@@ -56,6 +60,28 @@
                                 // doctors.
                                 Bezeichnung = "Dr. Lina Löffler",
                                 Lanr = "444444444"
+                            }
+                        ]
+                    },
+                    new BetriebsstaetteVernetzung()
+                    {
+                        // A further site is a sibling of the first one and brings its own Aerzte
+                        // list. Its Bsnr starts with a zero to show that the digits are text and
+                        // must not be read as a number.
+                        Bezeichnung = "Gemeinschaftspraxis am Musterplatz",
+                        Adresse = "Musterplatz 12",
+                        Bsnr = "012345678",
+                        Aerzte =
+                        [
+                            new ArztVernetzung()
+                            {
+                                Bezeichnung = "Dr. Erika Mustermann",
+                                Lanr = "555555555"
+                            },
+                            new ArztVernetzung()
+                            {
+                                Bezeichnung = "Dr. Max Mustermann",
+                                Lanr = "666666666"
                             }
                         ]
                     }
@@ -274,10 +300,22 @@
     }
 
     /// <summary>
+    /// Identifiers of the cases in the documented processing-status exchange. The request example
+    /// lists them and the answer example returns one entry for each, in the same order, so a case
+    /// that is added or changed here appears in both payloads. The values are strings in GUID layout.
+    /// </summary>
+    private static readonly string[] BearbeitungsstatusVorgangsIdentifikatoren =
+    [
+        "60ffa66e-0122-4a1d-9c3d-f17dfe9f6b23",
+        "b1c7d0f4-5a3e-4c86-8f21-6e9d04a7c352",
+        "2e94a8c3-71bd-4f05-a6e8-93c1f5d07b4a"
+    ];
+
+    /// <summary>
     /// Request example for the processing-status query. It carries the same sender fields as the
     /// signature request example, and it takes VorgangsIdentifikatoren instead of a document. The
-    /// one identifier in the list is the string returned in the answer example below, so the
-    /// documented request and answer refer to the same case.
+    /// identifiers in the list are the ones returned in the answer example below, so the documented
+    /// request and answer refer to the same cases.
     /// </summary>
     public class LiefereBearbeitungsstatusTelekonsileContainerExample : IExamplesProvider<LiefereBearbeitungsstatusTelekonsileContainer>
     {
@@ -288,16 +326,17 @@
         /// </summary>
         public LiefereBearbeitungsstatusTelekonsileContainer GetExamples()
         {
-            // VorgangsIdentifikatoren is a collection expression of strings in GUID layout. More
-            // identifiers are added as further list elements, each matched by an entry in
-            // BearbeitungsstatusTelekonsile of the answer example.
+            // The shared identifiers are spread into a new collection, so the returned object never
+            // exposes the shared array itself. More cases are added to
+            // BearbeitungsstatusVorgangsIdentifikatoren and not here, because the answer example
+            // reads the same list.
             return new LiefereBearbeitungsstatusTelekonsileContainer
             {
                 AbsenderBsnr = "529998400",
                 Lanr = "999727300",
                 ArztInformationsSystem = SharedExamples.SoftwareInformation,
                 Testuebermittlung = true,
-                VorgangsIdentifikatoren  = ["60ffa66e-0122-4a1d-9c3d-f17dfe9f6b23"]
+                VorgangsIdentifikatoren = [.. BearbeitungsstatusVorgangsIdentifikatoren]
             };
         }
     }
@@ -310,9 +349,9 @@
     public class LiefereBearbeitungsstatusTelekonsileResultatExample : IExamplesProvider<LiefereBearbeitungsstatusTelekonsileResultat>
     {
         /// <summary>
-        /// Builds the answer from literals only, with no link to the request object at run time.
-        /// The shared identifier is written twice as a literal, so a change to one copy needs the
-        /// same change to the other.
+        /// Builds the answer with no link to the request object at run time. The identifiers come
+        /// from BearbeitungsstatusVorgangsIdentifikatoren, the same list the request example reads,
+        /// and all other values are fixed here.
         /// </summary>
         public LiefereBearbeitungsstatusTelekonsileResultat GetExamples()
         {
@@ -325,14 +364,15 @@
                 UebermittlungsStatus = UebermittlungsStatus.OK,
                 BearbeitungsstatusTelekonsile =
                 [
-                    new BearbeitungsstatusTelekonsilVorgang()
-                    {
-                        // This literal must equal the entry in the request example's
-                        // VorgangsIdentifikatoren for the two documented payloads to describe the
-                        // same case. The state shown is the enum member Beauftragt.
-                        VorgangsIdentifikator = "60ffa66e-0122-4a1d-9c3d-f17dfe9f6b23",
-                        Bearbeitungsstatus = BearbeitungsstatusTelekonsil.Beauftragt
-                    }
+                    // One entry per requested case, in the order of the request. A reader matches
+                    // an entry to its case by VorgangsIdentifikator. The state shown for every case
+                    // is the enum member Beauftragt.
+                    .. BearbeitungsstatusVorgangsIdentifikatoren.Select(
+                        identifikator => new BearbeitungsstatusTelekonsilVorgang()
+                        {
+                            VorgangsIdentifikator = identifikator,
+                            Bearbeitungsstatus = BearbeitungsstatusTelekonsil.Beauftragt
+                        })
                 ]
             };
         }
